The drawing code in the family tree spells out the same small steps again and again. A trunk line and its travelling light are given the same endpoints in separate calls, every label sets its style's colour and repeats the same fit value, and the GUI tint is saved and restored by hand in more than one place. Changing how a trunk or a label looks means finding every copy, and a missed one leaves line and light out of step. Each of these steps should be written once. The drawn tree, its measured height and the public members must stay exactly as they are.

The tree is drawn band by band, and each band is built from the same few ingredients: square tiles, labels beneath them, and lines with a light running along them. The present code has low-level pieces for lines and lights, but nothing for the combinations. So each band assembles them by hand, and the assembly is where the repetition sits.

The clearest case is the trunk. Under a grandparent pair, under the founder caption, under the parents and under the buddy itself, a VLine call is followed by a Pulse call with the same x, the same start and the same end. The founder branch writes y + 6f * s + LS(s) + 1f * s twice, once for each call, and the buddy's trunk repeats y + st + 7f * s + LB(s) + LS(s). Nothing ties the two together, so adjusting one start and forgetting the other would leave the light running off its line.

Labels are the second case. Each one assigns normal.textColor on a shared style and then calls UIKit.Fit or UIKit.FitRaw with 0.62f at the end. The colour assignment matters because the styles are shared: a label that forgets it inherits whatever the previous label left behind. Having the colour as a required argument of one helper removes that trap for the fitted labels.

The third case is the tint. Line and Pulse each save GUI.color, multiply their own alpha by the saved alpha, draw, and restore. Pulse does it for two discs within one save and restore. I want a single Paint that takes the rectangle, the texture and the colour, with Line and Pulse both going through it.

For the trunk I add Trunk, which takes one pair of endpoints and hands it to VLine and Pulse in that order, so the light still lies on top of the line. The line colour and the light colour stay separate arguments. They really do differ: most trunks use stem for the line, while the founder's line is ME at 0.6 alpha. Folding those into one colour would change the picture.

The grandparents and the parents also share their spouse line: it runs from the inner edge of the left tile to the inner edge of the right one, at tile mid-height, and the trunk drops from that same height. Couple holds that geometry. I pass the trunk's x explicitly instead of averaging the two columns, because the present code uses ccx and cx there, and an average could differ from them in the last bits of a float.

I considered giving each band its own drawing method instead. That would shorten Draw, but the bands share w, cx, th, stem, the tile sizes and a running y, so each method would need a long parameter list or new fields, and the repeated pairs would simply move with their bands. Extracting the repeated steps addresses the actual duplication and leaves the top-to-bottom order readable in one place.

Fit and FitRaw must not be merged. Buddy names and short labels go through FitRaw, while the fixed captions and a parent's second line go through Fit. The difference is probably about whether the text is translated or otherwise processed, so I keep two helpers, NameLabel and Caption, and leave every text on the route it has now. Caption always uses _small, because every Fit call here does.

A parent slot can be null, and the present code guards for it twice with p != null && p.Held. Grandparents and children are tested with Held alone. Shade uses the null-safe form for all of them. For a parent that is the same test, and a grandparent has already been checked by the time it reaches that branch. A null child would still fail as it does today, since its Short is read for the label, so I am not quietly changing what is accepted.

Numbers confirm the couple geometry. Take s = 1, pt = 44, y = 6, pcx0 = 108, pcx1 = 292, cx = 200, and suppose ParentsH(s) gives 96. Today HLine goes from 130 to 270 at height 28, and VLine and Pulse both run at x 200 from 28 to 102. Couple computes the mid-height 28, draws the same 130 to 270 line, and passes 28 and 102 to Trunk, which gives line and light those two values.

The tint gives the same alphas too. With env = 1 and a caller fade of 0.5, the halo is drawn today at 1 * 0.35 * 0.5 = 0.175 and the core at 0.5. In the new form Pulse passes alphas 0.35 and 1, and Paint multiplies each by 0.5, giving 0.175 and 0.5 again. GUI.color is now restored between the two discs, which is harmless since Paint reads the caller's alpha afresh each time. The one ordering difference is that UIKit.Disc and UIKit.Solid are evaluated before the tint is set; they are given explicit colours, so they probably do not look at GUI.color, but that is worth a glance.

The children's row needs care because its last column may be the "+N" tile. Today the drop line is drawn for every column, then i < Kids.Count is tested once for the light and again for the tile. I move the drop into the branches: a child gets Trunk, and the extra column gets a bare VLine. With three children and MoreKids = 2, n is 4; column 2 keeps its light with offset 0.9 + 2 * 0.07 = 1.04, and column 3 has its line and no light, as now. The line is still drawn before the tile or panel in both cases.

Two smaller things follow. Tiles are centred on a column with the same rectangle expression in all four bands, so Square holds it, with the multiplication and subtraction in the same order. And y += ParentsH(s) closes both the founder branch and the parent branch, so it can stand once after them. The "+N" count keeps its own colour assignment, because it uses LabelRaw without a fit value and is the only label in these bands that does.

The dossier code fills the public fields, adds children up to MAX_KIDS and calls Make; none of that is touched, and every helper is private. What a test should pin down is the drawing itself: the same rectangles, colours and order for a founder, for a buddy with one unknown parent, for one with a half-filled grandparent pair, and for one with more children than are listed. With the clock held fixed, comparing rendered output before and after for those four trees would be the most direct check, and a faded caller should be among them so that the alpha multiplication is exercised.

@@ -155,13 +155,17 @@
         /// Multiplies the colour's alpha by the current GUI.color alpha, so fades applied by the
         /// caller still take effect. The previous GUI.color is restored afterwards.
         /// </summary>
-        static void Line(Rect r, Color c)
+        static void Paint(Rect r, Texture tex, Color c)
         {
             var prev = GUI.color;
             GUI.color = new Color(c.r, c.g, c.b, c.a * prev.a);
-            GUI.DrawTexture(r, UIKit.Solid(Color.white));
+            GUI.DrawTexture(r, tex);
             GUI.color = prev;
         }
+        /// <summary>
+        /// A filled rectangle in one colour; HLine and VLine work out the rectangle.
+        /// </summary>
+        static void Line(Rect r, Color c) { Paint(r, UIKit.Solid(Color.white), c); }
         /// <summary>
         /// The endpoints are swapped if reversed, and the rectangle extends by the thickness t
         /// beyond x1.
@@ -193,18 +197,35 @@
             // sin(p * PI) is 0 at both ends of the line and 1 at the midpoint, so the light fades
             // in, peaks halfway and fades out.
             float env = Mathf.Sin(p * Mathf.PI);
-            var prev = GUI.color;
-            GUI.color = new Color(c.r, c.g, c.b, env * 0.35f * prev.a);
-            GUI.DrawTexture(new Rect(x - r, y - r, r * 2f, r * 2f), UIKit.Disc(Color.white, Color.white, 0.09f));  // halo
-            GUI.color = new Color(c.r, c.g, c.b, env * prev.a);
-            GUI.DrawTexture(new Rect(x - r * 0.3f, y - r * 0.3f, r * 0.6f, r * 0.6f), UIKit.Disc(Color.white, Color.white, 0.09f));
-            GUI.color = prev;
+            Paint(new Rect(x - r, y - r, r * 2f, r * 2f), UIKit.Disc(Color.white, Color.white, 0.09f), new Color(c.r, c.g, c.b, env * 0.35f));  // halo
+            Paint(new Rect(x - r * 0.3f, y - r * 0.3f, r * 0.6f, r * 0.6f), UIKit.Disc(Color.white, Color.white, 0.09f), new Color(c.r, c.g, c.b, env));
         }
         /// <summary>
         /// Keeps the fractional part within [0, 1) for negative inputs too, since Floor rounds
         /// down: -0.33 gives 0.67.
         /// </summary>
         static float Frac01(float v) { return v - Mathf.Floor(v); }
+
+        /// <summary>
+        /// A vertical line of thickness t in colour c with its light on top, both running from y0
+        /// to y1. The offset k and the colour of the light are handed on to Pulse.
+        /// </summary>
+        static void Trunk(float x, float y0, float y1, float t, Color c, float k, Color light, float s)
+        {
+            VLine(x, y0, y1, t, c);
+            Pulse(x, y0, y1, k, light, s);
+        }
+
+        /// <summary>
+        /// Joins two square tiles centred on x0 and x1, whose tops are at y: a spouse line between
+        /// their inner edges at mid-height, and a trunk at x from that height down to y1.
+        /// </summary>
+        static void Couple(float x0, float x1, float x, float y, float size, float y1, float t, Color c, float k, Color light, float s)
+        {
+            float mid = y + size * 0.5f;
+            HLine(x0 + size * 0.5f, x1 - size * 0.5f, mid, t, c);
+            Trunk(x, mid, y1, t, c, k, light, s);
+        }
 
         /// <summary>
         /// A face is requested only for held nodes with a non-empty Id and a non-null callback; any
@@ -239,6 +260,36 @@
         }
 
         /// <summary>
+        /// A square of the given size, centred horizontally on cx with its top at y.
+        /// </summary>
+        static Rect Square(float cx, float y, float size) { return new Rect(cx - size * 0.5f, y, size, size); }
+
+        /// <summary>
+        /// The label colour for a node: the given colour when it is held, dim when it is unheld or
+        /// null.
+        /// </summary>
+        static Color Shade(FamilyNode n, Color held, Palette P) { return n != null && n.Held ? held : P.Dim; }
+
+        const float FIT = 0.62f;                    // the fit value shared by all fitted labels
+        /// <summary>
+        /// A buddy's name or short label. The styles are shared, so the colour is set every time.
+        /// </summary>
+        static void NameLabel(Rect r, string text, GUIStyle style, Color c)
+        {
+            style.normal.textColor = c;
+            UIKit.FitRaw(r, text, style, FIT);
+        }
+        /// <summary>
+        /// A line of the tree's own wording in the small style. It goes through UIKit.Fit, where
+        /// names go through UIKit.FitRaw.
+        /// </summary>
+        static void Caption(Rect r, string text, Color c)
+        {
+            _small.normal.textColor = c;
+            UIKit.Fit(r, text, _small, FIT);
+        }
+
+        /// <summary>
         /// Walks the bands from the top, starting 6s below r.y to match Height, and advances y by
         /// the same band heights that Height sums.
         /// </summary>
@@ -270,20 +321,17 @@
                         for (int k = 0; k < 2; k++)
                         {
                             var g = Grand[b * 2 + k];
-                            var gr = new Rect(gx[k] - gt * 0.5f, y, gt, gt);
+                            var gr = Square(gx[k], y, gt);
                             if (g == null) UIKit.DrawPanel(gr, new Color(0, 0, 0, 0), new Color(P.Line.r, P.Line.g, P.Line.b, 0.35f), 7f, 1f, 0f, 0f);
                             else
                             {
                                 Tile(gr, g, k == 0 ? MUM : DAD, P, still, s);
-                                _small.normal.textColor = g.Held ? P.Ink : P.Dim;
-                                UIKit.FitRaw(new Rect(gx[k] - w * 0.105f, y + gt + 2f * s, w * 0.21f, LS(s)), g.Short, _small, 0.62f);
+                                NameLabel(new Rect(gx[k] - w * 0.105f, y + gt + 2f * s, w * 0.21f, LS(s)), g.Short, _small, Shade(g, P.Ink, P));
                             }
                         }
                         // A spouse line joins the pair at tile mid-height, and a trunk runs from
                         // its middle down to the bottom of the band, where the parent tiles begin.
-                        HLine(gx[0] + gt * 0.5f, gx[1] - gt * 0.5f, y + gt * 0.5f, th, stem);
-                        VLine(ccx, y + gt * 0.5f, y + GrandH(s), th, stem);
-                        Pulse(ccx, y + gt * 0.5f, y + GrandH(s), 0f, b == 0 ? MUM : DAD, s);
+                        Couple(gx[0], gx[1], ccx, y, gt, y + GrandH(s), th, stem, 0f, b == 0 ? MUM : DAD, s);
                     }
                 }
                 y += GrandH(s);
@@ -292,13 +340,10 @@
             // PARENTS: one spouse line, then the single trunk down from its middle.
             if (Founder)
             {
-                _small.normal.textColor = P.Dim;
-                UIKit.Fit(new Rect(r.x, y + 4f * s, w, Mathf.Max(16f * s, LS(s))), "THE FIRST OF ITS LINE", _small, 0.62f);
+                Caption(new Rect(r.x, y + 4f * s, w, Mathf.Max(16f * s, LS(s))), "THE FIRST OF ITS LINE", P.Dim);
                 // The trunk starts just below the caption and ends at the bottom of the band,
                 // where the buddy's tile begins.
-                VLine(cx, y + 6f * s + LS(s) + 1f * s, y + ParentsH(s), th, new Color(ME.r, ME.g, ME.b, 0.6f));
-                Pulse(cx, y + 6f * s + LS(s) + 1f * s, y + ParentsH(s), 0.33f, ME, s);
-                y += ParentsH(s);
+                Trunk(cx, y + 6f * s + LS(s) + 1f * s, y + ParentsH(s), th, new Color(ME.r, ME.g, ME.b, 0.6f), 0.33f, ME, s);
             }
             else
             {
@@ -309,32 +354,22 @@
                     float ccx = k == 0 ? pcx0 : pcx1;
                     // A null parent still gets a tile, because Tile treats null as not held and
                     // shows "?"; its name shows as "-".
-                    Tile(new Rect(ccx - pt * 0.5f, y, pt, pt), p, tint, P, still, s);
-                    _name.normal.textColor = p != null && p.Held ? P.Ink : P.Dim;
-                    UIKit.FitRaw(new Rect(ccx - w * 0.22f, y + pt + 3f * s, w * 0.44f, LN(s)), p != null ? p.Name : "-", _name, 0.62f);
-                    _small.normal.textColor = p != null && p.Held ? tint : P.Dim;
-                    UIKit.Fit(new Rect(ccx - w * 0.22f, y + pt + 3f * s + LN(s), w * 0.44f, LS(s)), p != null ? p.Line2 : "", _small, 0.62f);
+                    Tile(Square(ccx, y, pt), p, tint, P, still, s);
+                    NameLabel(new Rect(ccx - w * 0.22f, y + pt + 3f * s, w * 0.44f, LN(s)), p != null ? p.Name : "-", _name, Shade(p, P.Ink, P));
+                    Caption(new Rect(ccx - w * 0.22f, y + pt + 3f * s + LN(s), w * 0.44f, LS(s)), p != null ? p.Line2 : "", Shade(p, tint, P));
                 }
-                HLine(pcx0 + pt * 0.5f, pcx1 - pt * 0.5f, y + pt * 0.5f, th, stem);
-                VLine(cx, y + pt * 0.5f, y + ParentsH(s), th, stem);
-                Pulse(cx, y + pt * 0.5f, y + ParentsH(s), 0.33f, ME, s);
-                y += ParentsH(s);
+                Couple(pcx0, pcx1, cx, y, pt, y + ParentsH(s), th, stem, 0.33f, ME, s);
             }
+            y += ParentsH(s);
 
             // SELF.
-            var sr = new Rect(cx - st * 0.5f, y, st, st);
+            var sr = Square(cx, y, st);
             // Called only for Repaint events, not for layout or input passes.
             if (Event.current.type == EventType.Repaint) Plain.Act(sr, 0.55f);
             Tile(sr, Self, ME, P, still, s);
-            _bold.normal.textColor = ME;
-            UIKit.FitRaw(new Rect(r.x + w * 0.1f, y + st + 4f * s, w * 0.8f, LB(s)), Self != null ? Self.Name : "", _bold, 0.62f);
-            _small.normal.textColor = P.Dim;
-            UIKit.Fit(new Rect(r.x, y + st + 5f * s + LB(s), w, LS(s)), _selfLine, _small, 0.62f);
-            if (Kids.Count > 0)
-            {
-                VLine(cx, y + st + 7f * s + LB(s) + LS(s), y + SelfH(s), th, stem);
-                Pulse(cx, y + st + 7f * s + LB(s) + LS(s), y + SelfH(s), 0.66f, KID, s);
-            }
+            NameLabel(new Rect(r.x + w * 0.1f, y + st + 4f * s, w * 0.8f, LB(s)), Self != null ? Self.Name : "", _bold, ME);
+            Caption(new Rect(r.x, y + st + 5f * s + LB(s), w, LS(s)), _selfLine, P.Dim);
+            if (Kids.Count > 0) Trunk(cx, y + st + 7f * s + LB(s) + LS(s), y + SelfH(s), th, stem, 0.66f, KID, s);
             y += SelfH(s);
 
             // KIDS.
@@ -351,21 +386,20 @@
                 for (int i = 0; i < n; i++)
                 {
                     float ccx = r.x + ccw * (i + 0.5f);
-                    VLine(ccx, kty, kty + 8f * s, th, stem);
-                    // Each child's drop has its own light, offset by 0.07 per column; the "+N"
-                    // column gets none.
-                    if (i < Kids.Count) Pulse(ccx, kty, kty + 8f * s, 0.9f + i * 0.07f, KID, s);
-                    var kr = new Rect(ccx - kt * 0.5f, kty + 8f * s, kt, kt);
+                    var kr = Square(ccx, kty + 8f * s, kt);
                     if (i < Kids.Count)
                     {
                         var k = Kids[i];
+                        // Each child's drop has its own light, offset by 0.07 per column.
+                        Trunk(ccx, kty, kty + 8f * s, th, stem, 0.9f + i * 0.07f, KID, s);
                         Tile(kr, k, KID, P, still, s);
-                        _small.normal.textColor = k.Held ? P.Ink : P.Dim;
-                        UIKit.FitRaw(new Rect(ccx - ccw * 0.5f + 2f * s, kr.yMax + 2f * s, ccw - 4f * s, LS(s)), k.Short, _small, 0.62f);
+                        NameLabel(new Rect(ccx - ccw * 0.5f + 2f * s, kr.yMax + 2f * s, ccw - 4f * s, LS(s)), k.Short, _small, Shade(k, P.Ink, P));
                     }
                     else
                     {
-                        // MORE: an outlined panel in the children's green, with the count.
+                        // MORE: a drop without a light, then an outlined panel in the children's
+                        // green, with the count.
+                        VLine(ccx, kty, kty + 8f * s, th, stem);
                         UIKit.DrawPanel(kr, new Color(KID.r, KID.g, KID.b, 0.15f), KID, 9f, 1.5f, 0f, 0f);
                         _name.normal.textColor = KID;
                         UIKit.LabelRaw(new Rect(kr.x, kr.y + kr.height * 0.25f, kr.width, kr.height * 0.6f), _more, _name);
